The name-ordering search drops people when the filter is their full name typed in different casing. Searching COLE in a list ending with Cole gives back the whole list, and if two people are both called Baker, searching BAKER shows only one. Names that begin with the typed text should always count as matches, whatever their casing. Other searches should give the results they give today.

The search splits the list with getFullName(item).CompareTo(filter): names at zero or above go into patients, names below zero go into lowOrderBy. That comparison is culture-sensitive but also case-sensitive, and under the usual cultures a lower-case letter sorts just before its upper-case form. So "Cole".CompareTo("COLE") is negative, and the very person being searched for falls on the "before" side. Longer names mostly escape this, because "Cole, Ann" sorts after "COLE" on length alone; the trouble shows when the typed text is the whole name.

Take Adams, Baker and Cole with the filter "COLE". Today all three compare below zero, patients is empty, and the branch that returns Clone hands back every item. With the new test Cole is kept and the result is just Cole. Now take Baker, Baker and Cole with "BAKER". Today patients holds only Cole, and since Cole does not begin with the filter, dblFName is probably set; lowOrderBy.Last() then contributes a single Baker, so the other one vanishes. With the new test both Bakers land in patients and the result is Baker, Baker, Cole.

I want one rule for which side a name falls on, used by both queries, because they have to stay exact complements. If only the first were relaxed, a matching name could sit in patients and in lowOrderBy at once. SortsAtOrAfter therefore keeps the current comparison first and adds a second chance: a name that has the filter at index 0, ignoring case under the current culture, also counts. Swapping CompareTo for a case-insensitive string.Compare would be shorter, but it accepts null names, so a missing name that throws today would be silently dropped or even picked as the preceding item. Keeping the instance call leaves that behaviour alone.

A null or empty filter needs care, since IndexOf throws on null. Any non-null name compares above null and at or above the empty string, so the first test already returns true and IndexOf is never reached. The OrderBy calls stay as they are, so names differing only in casing keep their present relative order, and both queries stay deferred. The comment on the fallback has to change too, because the whole list now comes back only when no name sorts at or after the filter and none begins with it.

Tests should pin the two examples above, plus "cole" in lower case, which already finds Cole. They should also hold the untouched paths: "Bz" against Adams, Baker and Cole still gives Baker, Cole, a text beyond every name such as "Zz" still gives the full sorted list, and a null filter still keeps everyone. I would fix the culture to something like en-US in those tests, as the order of upper and lower case can differ between cultures.

@@ -45,8 +45,9 @@
             }
 
             // Keeps the items whose full name sorts at or after the filter under culture-sensitive
-            // comparison. A null filter keeps every item.
-            var patients = items.Where(item => getFullName(item).CompareTo(filter) >= 0).OrderBy(item => getFullName(item));
+            // comparison, and those that start with the filter in any casing. A null filter keeps
+            // every item.
+            var patients = items.Where(item => SortsAtOrAfter(getFullName(item), filter)).OrderBy(item => getFullName(item));
             if (string.IsNullOrEmpty(filter))
             {
                 return patients;
@@ -66,14 +67,15 @@
             }
             else
             {
-                // If nothing sorts at or after the filter, every item is returned in full-name
-                // order.
+                // If nothing sorts at or after the filter and nothing starts with it, every item
+                // is returned in full-name order.
                 return Clone(items, getFullName);
             }
 
             if (dblFName)
             {
-                var lowOrderBy = items.Where(item => getFullName(item).CompareTo(filter) < 0).OrderBy(item => getFullName(item));
+                // Exact complement of the items kept above, so no item can appear twice.
+                var lowOrderBy = items.Where(item => !SortsAtOrAfter(getFullName(item), filter)).OrderBy(item => getFullName(item));
                 if (lowOrderBy.Any())
                 {
                     return new List<T> { lowOrderBy.Last() }.Concat(patients);
@@ -125,6 +127,22 @@
         }
 
         /// <summary>
+        /// Decides on which side of the filter a full name falls. The plain comparison is
+        /// case-sensitive and can put "Cole" before "COLE", so a name that starts with the filter
+        /// in any casing counts as being at the filter.
+        /// </summary>
+        private static bool SortsAtOrAfter(string fullName, string filter)
+        {
+            // Always true for a null or empty filter, so the prefix check never sees one.
+            if (fullName.CompareTo(filter) >= 0)
+            {
+                return true;
+            }
+
+            return fullName.IndexOf(filter, System.StringComparison.CurrentCultureIgnoreCase) == 0;
+        }
+
+        /// <summary>
         /// Returns a sorted view of the same items rather than copies.
         /// </summary>
         private static IEnumerable<T> Clone<T>(IEnumerable<T> items, GetFullName<T> getFullName)
